On a panel whose descriptor has blinker images but no hazard image, switching the hazard lights on or off does not update the blinkers, because the change never reaches the blinker logic. The blinkers should follow the hazard state there too, so the driver sees the correct indication.

The hazard key on the bus is subscribed only when `_descriptor.Warning` is set. That check suits the lights that merely drive their own image, but the hazard state is more than that: as the header says, it is part of the combined blinker state that both handlers pass to the LightsHandler. A panel that has arrows and no separate hazard image therefore gets no notification when the hazard value changes, and its arrows keep whatever state they were last given until something else triggers a refresh.

Take a descriptor with `LeftBlinker` and `RightBlinker` set and `Warning` null. When `WarningLights` goes from false to true, the present condition has registered nothing for that key, so neither handler runs for the change. With the fallback branch, `OnBlinkerLights` runs and hands over the combined state with the hazard on; going back to false works the same way. With `Warning` set, the first branch is still taken and `OnWarningLights` remains the only handler for the key.

I could drop the null check and always subscribe `OnWarningLights`, but that handler also serves the hazard image, and without an image there is probably no sprite registered for it to update. `OnBlinkerLights` is the better match, since it is concerned only with the blinker state. I make the fallback depend on at least one blinker image, so a panel with neither arrows nor a hazard image stays unsubscribed from this key.

The unsubscribe side needs the same condition and the same handler, otherwise the panel would leave a live callback on the bus after it unsubscribes. The header also has to change, because it says a null image gets no subscription and that the hazard key always goes to `OnWarningLights`. A test should pin down hazard on and off with both arrows and no hazard image, the case with a single arrow, the case with no blinker or hazard images, and that no hazard callback arrives after unsubscribing.

@@ -2,10 +2,12 @@
  * Shows the vehicle light indicators of a HUD panel from data bus values and hands the blinker and
  * hazard logic to a LightsHandler built from the same descriptor. Each light image the descriptor
  * sets is registered under its bus key in InitDict and subscribed in SubscribeToBus; a null image
- * gets neither. Most lights go straight to ApplyOnPanel. Left and right blinker changes go to
- * OnBlinkerLights and the hazard key goes to OnWarningLights, and both pass the combined blinker
- * state to the LightsHandler. Engine, key and initial-animation values set on this panel are
- * copied into the LightsHandler, so both hold the same values.
+ * gets neither, except that the hazard key is still subscribed when there is a blinker image.
+ * Most lights go straight to ApplyOnPanel. Left and right blinker changes go to OnBlinkerLights.
+ * The hazard key goes to OnWarningLights, or to OnBlinkerLights when there is no hazard image.
+ * Both handlers pass the combined blinker state to the LightsHandler. Engine, key and
+ * initial-animation values set on this panel are copied into the LightsHandler, so both hold the
+ * same values.
  */
 using UnityEngine;
 
@@ -138,6 +140,10 @@
 
             if(_descriptor.Warning != null)
                 databus.SubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
+            // Without a hazard image there is nothing to apply on the panel, but the blinkers still
+            // have to follow the hazard state.
+            else if(_descriptor.LeftBlinker != null || _descriptor.RightBlinker != null)
+                databus.SubscribeOnChangeValue(DataBusKey.WarningLights, OnBlinkerLights);
 
             if(_descriptor.FrontWorkLights != null)
                 databus.SubscribeOnChangeValue(DataBusKey.FrontWorkLights, ApplyOnPanel);
@@ -176,6 +182,8 @@
 
             if(_descriptor.Warning != null)
                 databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
+            else if(_descriptor.LeftBlinker != null || _descriptor.RightBlinker != null)
+                databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, OnBlinkerLights);
 
             if(_descriptor.FrontWorkLights != null)
                 databus.UnsubscribeOnChangeValue(DataBusKey.FrontWorkLights, ApplyOnPanel);
